In the lethal-unit tutorial step, show_event ends the step in two separate identical branches, one for a missing triggering tile and one for a tile with no unit, although both mean there is nothing to point at. The enemy side is also written out twice, once for the tower the player must attack and once for the tower that is undarkened on selection, so the two could drift apart. Tidy this so each decision is stated once and show_event is easy to follow. Behaviour must stay exactly as it is.

The body of show_event mixes two jobs: finding the unit that the step is about, and setting up the pointer at the tower. The finding part has two ways to fail. If the trigger's TriggeredTile is null the step calls dismiss and returns, and if get_unit gives null for the tile it does precisely the same. The comment above the first branch already describes both cases in one sentence, which tells me they are one decision that happens to be written as two blocks.

The second awkwardness is the choice of tower. The forced UnitAttack takes its target from get_tower with BattlePlayerType.Enemy, and on_unit_select_listener separately asks the world object manager for the tower of BattlePlayerType.Enemy. These have to name the same side, or the player would be told to attack one tower while another is lit up. Nothing in the code says so. The long singleton expression for the world object manager is also spelled out in both methods, and it buries the short calls that matter.

For the first point I move the lookup into a private method, find_triggered_unit, which returns null when there is no tile and otherwise returns whatever get_unit returns. The null check on the unit that already sits in show_event then covers both failures, and the comment stays directly above the code it explains. I considered joining the two conditions with an or inside show_event, but the unit would have to be assigned within the condition or looked up with a conditional expression, and that reads worse than a named lookup.

For the second point a private static readonly field, TOWER_OWNER, holds the side, and both tower lookups use it. A const would probably work too, but readonly makes no demand on what kind of type BattlePlayerType is. A small private property, WorldObjects, returns the singleton instance. It reads Instance afresh on every access and does not store it, because the manager probably belongs to a scene and a kept reference could outlive it. So the moment at which the singleton is asked for stays as it is now.

Take an event whose TriggeredTile is null. Under the present lines the first branch fires, dismiss runs once, and get_unit is never reached. Under the new lines find_triggered_unit returns null before calling get_unit, the unit check succeeds, and dismiss again runs once. Now take an event whose tile is, say, column 3 and row 2 with no unit there. Today get_unit returns null and the second branch dismisses; afterwards the helper passes that null on and the same single check dismisses. In neither case is force_move called.

When a unit does stand on the tile, force_move still receives ForcedMoveType.UnitAttack, the enemy tower's BoardPosition, null, the unit and TutorialIndicatorType.Arrow, in that order, and the unit's world object is undarkened after it. I keep that sequence deliberately: force_move may well touch the darkening itself, so swapping the two calls would be a risk with no gain. The selection listener keeps ignoring which unit was selected and undarkens the enemy tower every time.

The null event needs no handling in the helper, since show_event returns before reaching it, so the helper may read the trigger straight away just as the present line does. A missing Trigger on a real event would fail on the same property access as before; I do not want a tidy-up to start hiding that. Everything I add is private, so neither the public surface nor the overrides change for other code.

A test for this should pin the three outcomes of show_event: no tile leads to one dismissal and no unit lookup, an empty tile leads to one dismissal and no forced move, and an occupied tile leads to one forced attack on the enemy tower's position followed by undarkening that unit. A fourth check should select a unit and confirm that the undarkened tower belongs to the same side as the forced target, since that agreement is what the shared field is there to protect.

@@ -31,27 +31,19 @@
         if (tutorial_event == null)
             return;
 
-        IntVector2 triggered_tile = tutorial_event.Trigger.TriggeredTile;
         // Without a triggering tile, or without a unit on that tile, there is nothing to point at,
         // so the step ends itself at once.
-        if (triggered_tile == null)
-        {
-            dismiss();
-            return;
-        }
-
-        UnitBase unit = m_battle.UnitManager.get_unit(triggered_tile);
+        UnitBase unit = find_triggered_unit(tutorial_event);
         if (unit == null)
         {
             dismiss();
             return;
         }
 
-        IntVector2 enemy_tower_position = m_battle.UnitManager.get_tower(BattlePlayerType.Enemy).BoardPosition;
+        IntVector2 enemy_tower_position = m_battle.UnitManager.get_tower(TOWER_OWNER).BoardPosition;
         m_battle.force_move(ForcedMoveType.UnitAttack, enemy_tower_position, null, unit, 
             TutorialIndicatorType.Arrow);
-        WorldObjectUnit world_object_unit = MonoBehaviourSingleton<WorldObjectManager>.Instance.get_world_object(unit);
-        undarken_unit(world_object_unit);
+        undarken_unit(WorldObjects.get_world_object(unit));
     }
 
     /*==========================================================================
@@ -81,9 +73,29 @@
     PRIVATE
     ==========================================================================*/
 
+    // The side whose tower is both the target of the forced attack and undarkened on selection.
+    private static readonly BattlePlayerType TOWER_OWNER = BattlePlayerType.Enemy;
+
+    private static WorldObjectManager WorldObjects
+    {
+        get { return MonoBehaviourSingleton<WorldObjectManager>.Instance; }
+    }
+
+    /// <summary>
+    /// Returns the unit standing on the tile that triggered the event, or null when the event has
+    /// no triggering tile or no unit stands on it.
+    /// </summary>
+    private UnitBase find_triggered_unit(TutorialEvent tutorial_event)
+    {
+        IntVector2 triggered_tile = tutorial_event.Trigger.TriggeredTile;
+        if (triggered_tile == null)
+            return null;
+
+        return m_battle.UnitManager.get_unit(triggered_tile);
+    }
+
     private void on_unit_select_listener(WorldObjectUnit world_object_unit)
     {
-        WorldObjectUnit tower_unit = MonoBehaviourSingleton<WorldObjectManager>.Instance.get_tower(BattlePlayerType.Enemy);
-        undarken_unit(tower_unit);
+        undarken_unit(WorldObjects.get_tower(TOWER_OWNER));
     }
 }
